The FTP helper treats its remote operations unevenly. Download and upload hold the shared lock, reconnect after a dropped connection and are retried. Rename holds no lock, so another transfer can move the working directory between its folder walk and the rename. Delete never reconnects and never retries. A single timeout or an idle disconnect therefore leaves an old picture and its thumbnail on the server, and the only sign is a false return. Closing can also pull the connection out from under a running transfer. Every remote operation should be serialized, reconnect when needed and retry in the same way.

The class keeps one FTPConnection in ftpClient, and every operation depends on that connection's working directory. The helpers download and execute take oLockUp. If IsConnected is false they call ftpReconnect. They then go to "/" and change into srep. Because the working directory belongs to the connection and not to a call, the lock is what stops two operations from changing directories under each other. The retry loops in LoadPicture and upload sit outside the lock, so each attempt takes and releases it.

Rename has its own retry loop, but the body of each attempt runs without oLockUp. It checks IsConnected, goes to "/", walks the folders taken from the directory part of newname, deletes any file in the way, and then renames or uploads again. If a download holding the lock runs between the folder walk and RenameFile, the rename acts in whatever directory the download left, which is probably the thumbnail folder. It would then rename or delete the wrong file. The comment above its retry check even says it retries "without taking oLockUp", so the gap is written down rather than intended.

Delete is weaker still. It calls ChangeWorkingDirectory("/") without checking IsConnected. It deletes the root file and swallows any error. It changes into the thumbnail folder (sftpThumbs with backslashes removed) and deletes there. Any throw outside the inner try, whether a dropped connection, a slow server or a timeout, returns false after one attempt. It does not reconnect, even though ftpReconnect exists for exactly this, and it does not retry like the other operations. A picture removed from a product then stays on the server.

closeFtp calls ftpClient.Close() with no lock. A close issued while another thread is inside download or execute closes the connection mid-transfer. That attempt fails, and because IsConnected is then false, the next attempt quietly opens a new connection.

I want one rule for all of them: every use of ftpClient holds oLockUp, every operation that touches the server first makes sure it is connected, and navigation always starts from the root. Download, execute and rename already write the navigation out by hand, so I gather it into one private helper, goToFolders. It reconnects when IsConnected is false, changes to "/", and then changes into each folder it is given, skipping empty entries. It is a params string[] method. Download and execute pass srep, and the skip keeps today's rule that "" means stay at the root. Rename passes the array it already builds from newname. Delete passes nothing and then changes into the thumbnail folder exactly as before. I also drop the `srep = srep + "//"` assignments in download and execute. That value is never read afterwards, so the only effect is on dead code.

Rename and delete each become a thin public method with the retry loop and a private single-attempt method holding the lock around the whole attempt. That is the shape download/LoadPicture and execute/upload already have, and it keeps the lock off during the 100 ms pauses, so a waiting transfer can proceed between attempts. I considered wrapping rename's existing loop in one lock. I reject it because that would hold the lock across up to sTentative+1 attempts and their sleeps, blocking uploads for nothing. I also considered one generic retry helper taking a delegate. The existing loops differ, though. LoadPicture and upload pump messages and sleep before each attempt, while rename sleeps only after a failure. Merging them would change when DoEvents runs, which callers might notice, so I keep separate loops and give delete the same form as rename.

Delete keeps its inner semantics inside the single attempt. A failure at the root is ignored, and a failure entering the thumbnail folder or deleting the thumbnail returns false for that attempt. With retries, a second attempt after a partial first one finds the root file already gone, ignores that, and tries the thumbnail again. That is what I want. The public method returns the last attempt's result, as upload does. The single-attempt method puts `return true` after the lock block, with `return false` inside the catch. That compiles and keeps the old comment's meaning, which I update so reconnecting is listed as a failure cause too.

closeFtp takes oLockUp around its existing try/catch, so it waits for a running transfer and the next operation then reconnects cleanly. Its error handling stays the same: a null ftpClient from the parameterless constructor still throws inside the try and is ignored. Monitor locks are re-entrant, so nothing deadlocks if the same thread somehow re-enters. This also means the lock cannot protect against re-entry through Application.DoEvents in the retry loops. That path stays as it is today.

Take an example, assuming the thumbnail setting is "\thumbs\". After a product is created, a caller calls rename with the old thumbnail name and "\thumbs\123_0.jpg". Path.GetDirectoryName gives "\thumbs", which splits into {"thumbs"}. Today the attempt checks the connection, goes to "/", then "thumbs", deletes any existing "123_0.jpg", and renames, all without the lock. Afterwards goToFolders does the same reconnect, "/" and "thumbs" sequence, but inside oLockUp, so no concurrent download can move the directory before RenameFile runs. When the old and new file names are equal, the re-upload from Parametre.sRepertoireImage plus newname is unchanged.

Now delete("123_0.jpg") after the server has dropped an idle session. Today ChangeWorkingDirectory("/") throws on the disconnected client and delete returns false at once, leaving both files on the server. Afterwards goToFolders sees IsConnected false, calls ftpReconnect, goes to the root, deletes the picture, enters "thumbs", deletes the thumbnail and returns true. If the server is truly unreachable, delete now makes sTentative+1 attempts with 100 ms pauses before returning false. That is four attempts with the default of 3. It is the one visible difference for callers of delete: a failure takes longer to report. A thumbnail that does not exist likewise costs four attempts now instead of one, and still returns false.

Edge cases follow the present code. A null srep used to throw at srep.Equals after the client had already gone to "/". Now it throws at the same check inside goToFolders, also after "/", and the catch still returns false. A null newname in rename still throws when splitting and is caught. A FormatException from a bad port in ftpReconnect is still caught by each attempt's catch. An uninitialised ftpClient still throws a NullReferenceException on IsConnected and is turned into false. For delete and rename that now happens once per attempt.

Several comments have to change with the code. The file header describes only download and upload as locked and reconnecting. The summary on oLockUp says it serializes download and execute. Rename's comment says it runs without oLockUp, and delete's catch comment lists only changing directory and deleting the thumbnail as failure causes. I rewrite each to match, and move the "working directory persists" explanation onto the new helper while keeping the short note in download.

A test should pin down several things. Rename and delete issued from a second thread while a download holds the lock must wait rather than interleave directory changes. Delete after a forced disconnect must reconnect and return true. Delete against a missing thumbnail must return false after sTentative+1 attempts. Download and upload with srep "" must still work at the root. Download and upload with "thumbs" must still work in that folder.

@@ -1,9 +1,10 @@
 /*
  * Wraps an EnterpriseDT FTPConnection for picture files: uploading, downloading thumbnails,
  * renaming and deleting, plus a plain HTTP fetch of an image into a local file. The five-argument
- * constructor stores the server settings and connects. Download and upload go through download and
- * execute, which hold oLockUp, reconnect when the connection has dropped and start from the root
- * directory. Their callers retry up to sTentative+1 times with 100 ms pauses. Errors are caught
+ * constructor stores the server settings and connects. Every remote operation (download, upload,
+ * rename, delete and close) holds oLockUp. All of them except close reconnect when the connection
+ * has dropped and start from the root directory. Download, upload, rename and delete are retried
+ * up to sTentative+1 times with 100 ms pauses, and the lock is released between attempts. Errors are caught
  * and reported as false or silently ignored.
  */
 using System;
@@ -126,7 +127,8 @@
 
         #region core methods for FTP
         /// <summary>
-        /// Serializes download and execute, which share ftpClient and its working directory.
+        /// Serializes every use of ftpClient (download, execute, rename, delete and closeFtp),
+        /// since they all share the connection and its working directory.
         /// </summary>
         private object oLockUp = new object();
         FTPConnection ftpClient = null;
@@ -241,17 +243,9 @@
               filename = Path.GetFileName(pathLocal);
               try
               {
-                  if (ftpClient.IsConnected == false)
-                      ftpReconnect();
-
                   // The working directory persists on the connection, so each call starts again
                   // from "/" before entering srep.
-                  ftpClient.ChangeWorkingDirectory("/");
-                  if (srep.Equals("") == false)
-                  {
-                      ftpClient.ChangeWorkingDirectory(srep);
-                      srep = srep + "//";
-                  }
+                  goToFolders(srep);
 
                
                   try
@@ -289,15 +283,7 @@
 
                 try
                 {
-                    if (ftpClient.IsConnected == false)
-                        ftpReconnect();
-
-                    ftpClient.ChangeWorkingDirectory("/");
-                    if (srep.Equals("") == false)
-                    {
-                        ftpClient.ChangeWorkingDirectory(srep);
-                        srep = srep + "//";
-                    }
+                    goToFolders(srep);
 
                     try
                     {
@@ -322,16 +308,40 @@
 
 
 
+        /// <summary>
+        /// Reconnects when the connection has dropped, then starts again from "/" and changes into
+        /// each folder in turn. Empty entries are skipped, so "" stays at the root. The working
+        /// directory persists on the connection, so callers must hold oLockUp.
+        /// </summary>
+        /// <param name="sFolders"></param>
+        private void goToFolders(params string[] sFolders)
+        {
+            if (ftpClient.IsConnected == false)
+                ftpReconnect();
+
+            ftpClient.ChangeWorkingDirectory("/");
+            foreach (string str in sFolders)
+            {
+                if (str.Equals(""))
+                    continue;
+                ftpClient.ChangeWorkingDirectory(str);
+            }
+        }
+
         public void closeFtp()
         {
 
-            try
-            {
-                // Close errors, including a null ftpClient, are ignored.
-                ftpClient.Close();
-            }
-            catch
-            {
+            // Waits for a running download, upload, rename or delete before closing.
+            lock (oLockUp)
+            {
+                try
+                {
+                    // Close errors, including a null ftpClient, are ignored.
+                    ftpClient.Close();
+                }
+                catch
+                {
+                }
             }
 
 
@@ -344,22 +354,32 @@
             bool bretour = false;
             do
             {
+                bretour = renameOnce(oldname, newname);
+
+                // Retries up to sTentative+1 times with a 100 ms pause, like upload. Each attempt
+                // takes oLockUp on its own, so other transfers can run during the pause.
+                if (bretour == true) { break; }
+                Thread.Sleep(100);
+                index++;
+            } while (index <= sTentative);
+            return bretour;
+        }
+
+        /// <summary>
+        /// One rename attempt, serialized with the other remote operations through oLockUp.
+        /// </summary>
+        private bool renameOnce(string oldname, string newname)
+        {
+            lock (oLockUp)
+            {
                 try
                 {
                     // Only the directory part of newname is walked from the root: "a\b\x.jpg"
                     // changes into "a" and then "b".
                     string[] sFolders = Path.GetDirectoryName(newname).Split(new string[] {"\\"}, StringSplitOptions.RemoveEmptyEntries);
 
-                    if (ftpClient.IsConnected == false)
-                        ftpReconnect();
-
               
-                    ftpClient.ChangeWorkingDirectory("/");
-
-                    foreach ( string str in sFolders)
-                    {
-                      ftpClient.ChangeWorkingDirectory(str);
-                    }
+                    goToFolders(sFolders);
 
                     try
                     {
@@ -387,16 +407,31 @@
                     {
                         ftpClient.RenameFile(Path.GetFileName(oldname), Path.GetFileName(newname));
                     }
-                    bretour = true;
+                    return true;
                 }
                 catch
                 {
-
-
-                }
-
-                // Retries up to sTentative+1 times with a 100 ms pause, like upload, but without
-                // taking oLockUp.
+                    return false;
+
+
+                }
+
+            }
+        }
+
+
+
+        public bool delete(string filename)
+        {
+            // the rename needs to supprimé le renomé product 
+
+            // Retries up to sTentative+1 times with a 100 ms pause, like rename. A later attempt
+            // ignores the root file already removed by an earlier one.
+            int index = 0;
+            bool bretour = false;
+            do
+            {
+                bretour = deleteOnce(filename);
                 if (bretour == true) { break; }
                 Thread.Sleep(100);
                 index++;
@@ -404,30 +439,32 @@
             return bretour;
         }
 
-
-
-        public bool delete(string filename)
-        {
-            // the rename needs to supprimé le renomé product 
-
-            try
-            {
-                // The file is removed from the root and then from the thumbnail folder.
-                ftpClient.ChangeWorkingDirectory("/");
-                // A picture already gone from the root still has its thumbnail deleted.
+        /// <summary>
+        /// One delete attempt, serialized with the other remote operations through oLockUp.
+        /// </summary>
+        private bool deleteOnce(string filename)
+        {
+            lock (oLockUp)
+            {
                 try
                 {
+                    // The file is removed from the root and then from the thumbnail folder.
+                    goToFolders();
+                    // A picture already gone from the root still has its thumbnail deleted.
+                    try
+                    {
+                        ftpClient.DeleteFile(filename);
+                    }
+                    catch { }
+                    ftpClient.ChangeWorkingDirectory(Parametre.sftpThumbs.Replace("\\" , "") );
                     ftpClient.DeleteFile(filename);
                 }
-                catch { }
-                ftpClient.ChangeWorkingDirectory(Parametre.sftpThumbs.Replace("\\" , "") );
-                ftpClient.DeleteFile(filename);
-            }
-            catch
-            {
-                // Returned only when changing directory or deleting the thumbnail fails; a failure
-                // at the root is ignored.
-                return false;
+                catch
+                {
+                    // Returned only when reconnecting, changing directory or deleting the
+                    // thumbnail fails; a failure at the root is ignored.
+                    return false;
+                }
             
             }
             return true;
